A nowcast only gives its rain as a raw number of millimetres. Every consumer has to decide for itself what counts as "raining" and how heavy the rain is, so the same comparisons get repeated wherever the value is read. The notification timer already does this by hand. The nowcast should say directly whether any rain is forecast and which intensity band the amount falls into, from none up to extreme. This keeps that judgement in one place. The XML that is read from the service must be deserialized exactly as it is today.

Today `Nowcast` is a plain XML-bound data holder. `Rain` is a `double` mapped from the `rain` element and documented as the forecast rain volume in millimetres. Next to it are the area code, the radar image URL and the image dimensions. Nothing on the class interprets the rain value. The notify timer elsewhere in the program works out whether it is raining with `_value.Rain > 0`. Any other consumer that wants to show something like "light rain" versus "heavy rain" would have to copy that comparison and add its own thresholds.

The fix that belongs to this class is to expose the interpretation alongside the raw value. I want two read-only members. One is a boolean for "any rain at all", whose condition is exactly the `Rain > 0` the timer already uses, so switching the timer over later changes nothing. The other is a small intensity classification returned as an enum with ordered members: None, Weak, Moderate, Strong, Violent and Extreme. Ordered members let callers compare levels, not just match them.

I could put these as helper methods in the timer, or in a separate converter next to the conversions namespace the file already imports. But the classification depends only on `Rain`, and every consumer of a nowcast benefits from it. A converter would still force each caller to remember to call it. Properties on the object itself are the most discoverable option. They also cost nothing, because they are computed on access from a field that is already there.

Serialization is the main constraint. `Nowcast` is the `[XmlRoot("items")]` target, so the XML layout the client reads must not change. Both new members are get-only. XmlSerializer already skips members without a setter, but I still mark them `[XmlIgnore]` so the intent is explicit, and so that adding a setter later cannot quietly make them part of the wire format. `AreaCode`, `Rain`, `Url`, `Width` and `Height` stay untouched, so deserialization behaves as before.

For the bands I use the usual hourly-rain boundaries: below 10 is weak, 10 to under 20 moderate, 20 to under 30 strong, 30 to under 50 violent, and 50 or more extreme. Each lower bound is inclusive and each upper bound exclusive. I write the bounds into the enum member docs so callers do not have to guess. The enum goes in the same file and namespace, right after the class, because it exists only to describe this value.

For edge cases: zero and negative values map to None, and the boolean reports false for them, matching `Rain > 0`. NaN needs an explicit check. Without it, every `<` comparison is false and the chain would fall through to Extreme. So the intensity getter returns None for NaN first, and the boolean is naturally false for NaN. Values exactly on a boundary go to the higher band: 10 is Moderate and 50 is Extreme. Very small positive values such as 0.1 count as raining and Weak, so the boolean and the band never disagree. The boolean is true exactly when the band is not None.

Two examples. A nowcast deserialized with `rain` 0 has `Rain` equal to 0 both before and after. The new members report false and None. With `rain` 12.5, `Rain` is 12.5 as before, the boolean is true, and the band is Moderate. In both cases the properties that exist today return the same values, and the timer's own check keeps working unchanged.

A test should pin the boundaries: 0, a negative value, NaN, 0.1, 9.99, 10, 19.99, 20, 30, 49.99 and 50, each with its expected band. It should also assert that the boolean equals "band is not None" for all of them. A round-trip test through XmlSerializer should confirm that the serialized document contains no new elements, and that deserializing a sample `items` document yields the same five properties as today.

@@ -48,6 +48,18 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// IsRaining
+        ///
+        /// <summary>
+        /// Gets a value indicating whether any rain is forecasted.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        [XmlIgnore]
+        public bool IsRaining { get { return Rain > 0; } }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Url
         ///
         /// <summary>
@@ -82,6 +94,55 @@
         [XmlElement("height")]
         public int Height { get; set; }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Intensity
+        ///
+        /// <summary>
+        /// Gets the intensity level classified from the forecasted rain
+        /// volume.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        [XmlIgnore]
+        public RainIntensity Intensity
+        {
+            get
+            {
+                if (double.IsNaN(Rain) || Rain <= 0) return RainIntensity.None;
+                if (Rain < 10) return RainIntensity.Weak;
+                if (Rain < 20) return RainIntensity.Moderate;
+                if (Rain < 30) return RainIntensity.Strong;
+                if (Rain < 50) return RainIntensity.Violent;
+                return RainIntensity.Extreme;
+            }
+        }
+
         #endregion
     }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// RainIntensity
+    ///
+    /// <summary>
+    /// Specifies the intensity level of the forecasted rain volume.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public enum RainIntensity
+    {
+        /// <summary>No rain.</summary>
+        None,
+        /// <summary>Less than 10 mm.</summary>
+        Weak,
+        /// <summary>10 mm or more and less than 20 mm.</summary>
+        Moderate,
+        /// <summary>20 mm or more and less than 30 mm.</summary>
+        Strong,
+        /// <summary>30 mm or more and less than 50 mm.</summary>
+        Violent,
+        /// <summary>50 mm or more.</summary>
+        Extreme,
+    }
 }
